When a vertical mark's wave is missing from the settings panel's list, for example because its tag was not found, the panel opens with no wave chosen, and callers that read the chosen wave's index have nothing to read. Whenever the list has any wave, the panel should open with a sensible one preselected, preferring the last used wave. A wave that is found must still be chosen as today.

Both constructors choose the initial row the same way: they search waveSettingDispList for an item whose index equals waveNo and assign whatever comes back to waveSettingDisp. If the wave at that index was dropped for lack of a tag, the search returns null, and the comments beside both lookups say so. The callers I know of read panel.waveSettingDisp.index when they take the result. Unless the user has picked a row by hand, that probably ends in a null reference, even when the list holds other perfectly usable waves.

I want the panel to suggest a wave in that case. The program already keeps a candidate in stcWaveNo: callers store a wave number there, in one place the changed wave number and in others the first of their waves. So the order is the requested wave, then the one in stcWaveNo, then the first row. Going straight to the first row would be simpler, but it would ignore a choice the program already remembers. Having each caller cope with null would repeat the same decision in several monitors and still leave the user facing an empty selection. Since both constructors need the same rule, I put it in one private method, FindInitialWave, which works on the list each of them has just built.

Take a list whose rows have index 0 and 2. With waveNo 1 and stcWaveNo 2, the present lookup gives null; the new one gives the row with index 2. With waveNo 1 and stcWaveNo 5, the present result is again null, while the new one is the row with index 0. With waveNo 2, both give the row with index 2 whatever stcWaveNo holds, because the requested index is always tried first.

Some cases need care. An empty list still yields null, since there is nothing to suggest, so the comments have to say that this is the only remaining null case. One caller passes stcWaveNo itself as waveNo; the second search then repeats the first, and the first row is what it gets if both miss. The method only reads stcWaveNo, so opening the panel does not alter what is remembered. There is one real trade-off: a mark whose own wave is gone now opens with another wave chosen, and confirming without looking would probably attach the mark to it. I accept that, because the selection is bound and can be changed before confirming, and no selection at all leaves callers with nothing to read.

Tests should pin down the order of preference through both constructors: the requested index wins when present, even if stcWaveNo names another row; stcWaveNo decides when the requested index is absent; the first row is taken when neither matches; and an empty list leaves waveSettingDisp null. As stcWaveNo is static, each test should set it explicitly and restore it afterwards. The text and showDiffInfo assignments that follow the lookup stay as they are.

@@ -47,9 +47,9 @@
                     }
                 }
             }
-            // Null when no remaining row has index waveNo, for example when that wave's tag was
-            // not found.
-            this.waveSettingDisp = this.waveSettingDispList.Find(item => { return item.index == waveNo; });
+            // The wave at waveNo may have been dropped for lack of a tag, in which case another
+            // row is suggested. Null only when the list is empty.
+            this.waveSettingDisp = FindInitialWave(waveNo);
             this.text = text;
             this.showDiffInfo = showDiffInfo;
 
@@ -72,12 +72,31 @@
                     }
                 }
             }
-            // Same fallback as above: null when the wave at waveNo was dropped for lack of a tag.
-            this.waveSettingDisp = this.waveSettingDispList.Find(item => { return item.index == waveNo; });
+            // Same fallback as above: null only when the list is empty.
+            this.waveSettingDisp = FindInitialWave(waveNo);
             this.text = text;
             this.showDiffInfo = showDiffInfo;
 
             this.DataContext = this;
         }
+
+        /// <summary>
+        /// Picks the row that is selected when the panel opens: the wave at waveNo, otherwise the
+        /// wave remembered in stcWaveNo, otherwise the first row. Returns null when there are no
+        /// rows. Call it only after waveSettingDispList has been filled.
+        /// </summary>
+        private WaveSettingDisp FindInitialWave(int waveNo)
+        {
+            WaveSettingDisp found = this.waveSettingDispList.Find(item => { return item.index == waveNo; });
+            if (null == found)
+            {
+                found = this.waveSettingDispList.Find(item => { return item.index == stcWaveNo; });
+            }
+            if (null == found && this.waveSettingDispList.Count > 0)
+            {
+                found = this.waveSettingDispList[0];
+            }
+            return found;
+        }
     }
 }
